The cancel check reports a cancellation only when a ThreadAbortException is in the exception chain. Its own remarks describe COM error 0x800703E9 as a canceled operation, yet that error is not recognised. An OperationCanceledException, a web request that was canceled, and the COM codes for an aborted operation (0x80004004) or one canceled by the user (0x800704C7) are missed too. Code that relies on the check therefore treats a deliberate cancel as a failure. All of these should count as canceled, at any depth in the chain. Other web and COM failures must still count as errors.

IsCanceled is a single call: HasInnerType with ThreadAbortException. The remarks above it promise more. They say that COM exception -2147023895 (0x800703E9) is a canceled operation and is mapped to ThreadAbortException, but nothing in the method looks at an error code. A COMException with that code is not a ThreadAbortException, so the answer is false. The remark describes a rule that the method does not apply.

The same narrow test misses the platform's ordinary ways of saying that something was canceled. OperationCanceledException exists for exactly that purpose, a WebException carries the status RequestCanceled when its request is aborted, and COM has E_ABORT (0x80004004) as well as the HRESULT form of the Win32 "canceled by the user" error, 0x800704C7. Several callers in the wizards and the waiting form use the negated result to choose their error path, so each missed form probably ends up as an error shown to someone who just pressed cancel.

The obvious small step would be to add more HasInnerType calls, one per type. That works for OperationCanceledException, where the type says everything, but not for WebException or COMException. Those types cover every kind of network or COM failure, and only the Status or ErrorCode tells a cancel apart. Matching on the type alone would silence timeouts and genuine COM faults, which is worse than the present gap.

Finding the first COMException in the chain and then reading its code is tempting as well, but it has a hole. If an outer COMException carries a general failure code and wraps an inner one with a cancel code, the first match is the outer one and the cancel is missed. So I let IsCanceled walk the InnerException chain itself and ask one question of each exception on the way. IsCancelException answers that question for a single exception, and IsCancelErrorCode holds the comparison of codes.

Some concrete values help. For a COMException with ErrorCode 0x800703E9, the present method returns false and the new one returns true. For an Exception wrapping a WebException whose Status is RequestCanceled, the result also goes from false to true, because the loop reaches the inner exception on its second pass. With Status Timeout the result is false before and after, and so it is for a COMException with 0x80004005, the general failure code.

Existing positive answers have to survive. A ThreadAbortException, at the top or nested, still gives true, since the new test checks for it first and the loop visits the whole chain. A null argument needs care because completion handlers pass their Error value, which can probably be null when all went well. The loop condition stops at once for null and the method returns false, so no separate guard is needed. A WebException with another status returns false for itself only, and the loop then goes on to its inner exception, so a ThreadAbortException beneath it is still found.

I have one reservation about 0x800703E9. Numerically it is the HRESULT form of Win32 error 1001, which stands for a stack overflow, and the remark itself only says "so far it is said". I still honour it, because it is the one rule the method already documents, and I keep that cautious wording. I apply it only to a COMException with exactly that code, so a managed StackOverflowException does not become a cancel. Giving the code its own constant, ComCallCanceled, makes it easy to drop should the claim prove wrong. The RequestCanceled status has a similar limit: code that enforces its own timeout by aborting a request would now look canceled, and whether any service code does so still has to be checked.

The remarks need rewriting along with the behaviour. The statement that the COM error is mapped to ThreadAbortException is wrong today and would stay wrong, since the new code recognises the error directly and maps nothing. The new text lists the four kinds that count and says that inner exceptions are included. The signature of IsCanceled stays as it is and the helpers are private, so callers need no change beyond getting true in more cases.

Tests should pin each recognised form both directly and wrapped in a plain Exception: OperationCanceledException, a WebException with RequestCanceled, and a COMException with each of the three codes. The negative side matters just as much: a WebException with Timeout, a COMException with 0x80004005, a plain Exception and null must all give false. One further case should put a COMException with a cancel code inside another with 0x80004005 and expect true, because that is the case a first-match search would get wrong.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Runtime.InteropServices;
 using Gardatra;
 using Gardatra.Resources;
 
@@ -9,6 +11,13 @@
 	/// </summary>
 	public sealed class ExceptionUtility
 	{
+		/// <summary>COM error code that is said to mean a canceled operation.</summary>
+		private const int ComCallCanceled = unchecked((int)0x800703E9);
+		/// <summary>COM error code of an aborted operation (E_ABORT).</summary>
+		private const int ComOperationAborted = unchecked((int)0x80004004);
+		/// <summary>COM error code of an operation canceled by the user.</summary>
+		private const int ComCanceledByUser = unchecked((int)0x800704C7);
+
 		/// <summary>
 		/// Private constructor: the class only holds static members.
 		/// </summary>
@@ -18,13 +27,22 @@
 
 		/// <summary>Checks whether the exception is a cancel operation.</summary>
 		/// <param name="ex">Exception to check.</param>
-		/// <remarks>So far it is said that the COM exception -2147023895 (0x800703E9)
-		/// is a canceled operation exception, and it is mapped to the
-		/// ThreadAbortException.</remarks>
+		/// <remarks>The inner exceptions are checked too. A cancel operation is a ThreadAbortException,
+		/// an OperationCanceledException, a WebException of a canceled request, or a COMException
+		/// with a cancel error code. So far it is said that the COM exception -2147023895
+		/// (0x800703E9) is a canceled operation exception.</remarks>
 		public static bool IsCanceled(Exception ex)
 		{
-			// Also true when a ThreadAbortException sits anywhere in the inner exception chain.
-			return HasInnerType(ex, typeof(System.Threading.ThreadAbortException));
+			// Check every exception: an outer error may wrap the one that tells about the cancel.
+			for (Exception currentEx = ex; currentEx != null; currentEx = currentEx.InnerException)
+			{
+				if (IsCancelException(currentEx))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>Checks whether the exception contains an inner exception of the type passed.</summary>
@@ -55,6 +73,26 @@
 			return null;
 		}
 
+		/// <summary>Checks a single exception for a cancel operation, ignoring its inner exceptions.</summary>
+		/// <param name="ex">Exception to check.</param>
+		private static bool IsCancelException(Exception ex)
+		{
+			if (ex is System.Threading.ThreadAbortException || ex is OperationCanceledException)
+			{
+				return true;
+			}
+
+			// The types below also stand for real failures, so their status or code decides.
+			WebException webEx = ex as WebException;
+			if (webEx != null)
+			{
+				return webEx.Status == WebExceptionStatus.RequestCanceled;
+			}
+
+			COMException comEx = ex as COMException;
+			return comEx != null && IsCancelErrorCode(comEx.ErrorCode);
+		}
+
 		/// <summary>Throw an unmanaged exception.</summary>
 		/// <remarks>Use this if a function returned an error code, but no <see cref="Exception" />s were set.
 		/// Basically it throws an <see cref="UnmanagedException" />.</remarks>
@@ -79,5 +117,14 @@
 				return ex;
 			}
 		}
+
+		/// <summary>Checks whether the COM error code means a canceled operation.</summary>
+		/// <param name="errorCode">Error code (HRESULT) to check.</param>
+		private static bool IsCancelErrorCode(int errorCode)
+		{
+			return errorCode == ComCallCanceled
+				|| errorCode == ComOperationAborted
+				|| errorCode == ComCanceledByUser;
+		}
 	}
 }
